Moving consumables between the shared pool and a world-map area happens one unit at a time. Holding a button only repeats that step after a half-second delay and then every 0.15 seconds. A player who wants to put the whole pool into an area, or take everything back out, has to tap many times or hold for seconds. The popup should also offer optional one-press controls that move the entire pool into the area, or the entire area count back to the pool. These controls should follow the same rules as the single-step buttons: the same hint, enabled state and net change sent on Continue.

Today the popup keeps two working counts, totalAvailable and totalUsed, plus a running net change in changes. OnAddClicked moves one unit from the pool to the area and OnRemoveClicked moves one back. Each ends in UpdateValues, which sets whether the add and remove buttons can be pressed from those two counts and writes the labels. Pressing and holding starts IE_UpdateConsumablesValue. It waits 0.5 seconds and then repeats the single step every 0.15 seconds until the source count runs out. So the only way to move many units is many single steps, and the time grows with the count.

Take a pool of 12 and an area holding 3, with changes at 0. Putting all 12 into the area today means the press plus eleven repeats. The last repeat lands near 0.5 + 10 × 0.15 = 2.0 seconds of holding, and the player has to let go at the right moment or keep tapping. Under the new controls, one press of "add all" gives changes 12, totalUsed 15 and totalAvailable 0. A following "remove all" gives changes −3, totalUsed 0 and totalAvailable 15. Continue then sends −3, which is exactly what fifteen single removes would have sent.

The natural place for this is next to OnAddClicked and OnRemoveClicked. Two new public handlers do the same bookkeeping in bulk. The add version raises changes and totalUsed by totalAvailable and sets totalAvailable to 0. The remove version lowers changes by totalUsed, raises totalAvailable by it and sets totalUsed to 0. That keeps totalUsed plus totalAvailable constant, as the single-step comment already states. I want to reuse the state the popup already has rather than, say, speeding up the hold repeat. A faster repeat would still scale with the count and would change the feel of the existing buttons, which the task does not ask for.

The new buttons are public Button fields, addAll and removeAll. Prefabs that have not been updated will leave them empty, so UpdateValues only touches them when they are assigned. When assigned, their interactable state follows the same tests as the single-step buttons: add-all is usable while totalAvailable is above 0, and remove-all while totalUsed is above 0. There are no icon images for them, so I leave tinting alone. Because every count change already ends in UpdateValues, the new handlers call it too, and the buttons stay consistent.

For edge cases, pressing add-all with an empty pool shows the same "hintNoTraps" message that OnAddClicked shows. Remove-all with nothing in the area silently does nothing, which matches OnRemoveClicked. Both handlers play the same tap sound. Both also stop any running hold-repeat coroutine and clear updateConsumablesValueCoroutine. If that coroutine kept running after add-all emptied the pool, its next OnAddClicked would show the hint once before breaking. Stopping it avoids that stray message and leaves the up handlers nothing to stop.

Nothing else has to change. ExecuteContinue and SetData already send whatever changes holds, and they skip the server when the net change is zero. So add-all followed by remove-all on an area that started empty still closes without a request. Existing callers that drive OnAddClicked, OnRemoveClicked and ExecuteContinue keep their behaviour, because those methods are untouched. The header comment says add and remove move one unit, so I extend it to mention the bulk controls.

A test should open the popup on an area, call OnAddAllClicked, and check that the shown used count equals the old used count plus the old pool and that the pool label shows 0. After ExecuteContinue, the server should see the old pool as the change. A second case should call OnAddAllClicked and then OnRemoveAllClicked and confirm that Continue closes without a request whenever the area started empty. A third case should confirm that OnAddAllClicked on an empty pool leaves the counts and changes alone.

@@ -3,7 +3,9 @@
  * the header from the current UIWorldMap area and widens the layout during the consumables
  * tutorial states. RequestData then fetches counts from the server before it reveals the controls.
  * Add and remove move one unit between totalAvailable and totalUsed and keep the net change in
- * changes; holding a button repeats the step through a coroutine. Continue sends changes to the
+ * changes; holding a button repeats the step through a coroutine. The optional add-all and
+ * remove-all buttons move the whole pool or the whole area count in one step and update changes
+ * the same way. Continue sends changes to the
  * server only when it is nonzero and locks hiding until that request finishes.
  */
 using System;
@@ -22,6 +24,11 @@
     public GameObject container;
     public Button add;
     public Button remove;
+    /// <summary>
+    /// Optional buttons that move the whole pool into the area, or the whole area count back.
+    /// </summary>
+    public Button addAll;
+    public Button removeAll;
     public Image addImage1;
     public Image addImage2;
     public Image removeImage;
@@ -189,6 +196,16 @@
             removeImage.color = Color.white;
         }
 
+        if (addAll != null)
+        {
+            addAll.interactable = totalAvailable > 0;
+        }
+
+        if (removeAll != null)
+        {
+            removeAll.interactable = totalUsed > 0;
+        }
+
         usedValue.text = Functions.FormatToCurrency(totalUsed);
         totalValue.text = Functions.FormatToCurrency(totalAvailable);
     }
@@ -221,6 +238,42 @@
             changes--;
             totalUsed--;
             totalAvailable++;
+
+            UpdateValues();
+        }
+    }
+
+    public void OnAddAllClicked()
+    {
+        Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+        // A running hold repeat would otherwise show the empty-pool hint on its next step.
+        if (updateConsumablesValueCoroutine != null) StopCoroutine(updateConsumablesValueCoroutine);
+        updateConsumablesValueCoroutine = null;
+        if (totalAvailable > 0)
+        {
+            // The whole pool moves to the area, so totalUsed plus totalAvailable stays constant.
+            changes += totalAvailable;
+            totalUsed += totalAvailable;
+            totalAvailable = 0;
+
+            UpdateValues();
+        }
+        else
+        {
+            Singleton<TextMessage>.Instance.ShowMessage(I2.Loc.ScriptLocalization.Get("hintNoTraps"));
+        }
+    }
+
+    public void OnRemoveAllClicked()
+    {
+        Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+        if (updateConsumablesValueCoroutine != null) StopCoroutine(updateConsumablesValueCoroutine);
+        updateConsumablesValueCoroutine = null;
+        if (totalUsed > 0)
+        {
+            changes -= totalUsed;
+            totalAvailable += totalUsed;
+            totalUsed = 0;
 
             UpdateValues();
         }
